The production section misleads when the forecasts do not all run for the same number of years. In the scenario comparison, the harvest and revenue totals add up each scenario's whole run, yet the harvest row is labelled with the main scenario's horizon, so a longer scenario looks better only because it lasts longer. Totals should be compared over the years all scenarios share, with full-run totals still available, and the differing horizons stated. The optimistic and pessimistic chart lines should also appear when those scenarios outlast the main one, and the report should say why when they stop too early. Reports with equal horizons should stay as they are.

The scenario comparison puts one column per forecast beside the others, and the rows invite the reader to compare across. Most rows cope with forecasts of different lengths: the harvest rows for given years check n against x.Horizon and show a dash past the end. The totals do not. The harvest total is labelled with f.Horizon, the main forecast's length, while the value is x.SiteKg.Sum(), the whole run of whichever forecast owns the column. The comment above it says as much, which records the mismatch without resolving it.

A small example shows the damage. Take a main forecast of 20 years and a second one of 10, both harvesting a flat 1000 kg a year. The row reads "Total over 20 years (t)", and the kilograms handed to Tonnes are 20000 for the main column and 10000 for the other. The two orchards perform identically, but one looks twice as good, and the 10-year figure sits under a label that is untrue for it. With 500 a year of revenue, the gross revenue row has the same flaw: 10000 against 5000, since it takes the last cumulative value of each run.

The fair basis is the span every forecast covers, so I take the smallest Horizon in input.Forecasts and sum only that many years. For the example the label becomes "Total over 10 years (t)" and both columns pass 10000 kg to Tonnes. For revenue I take the last cumulative value within the same span, which gives 5000 in both columns. Taking the first years and then the last of them also tolerates a revenue list that is shorter than its horizon, just as LastOrDefault does today.

There are two simpler options. One is to reword the label so that it no longer names a number of years; that makes the row truthful but still useless for comparison. The other is to put a dash wherever a forecast is shorter than the main one, as the milestone rows do. That hides a figure that could be compared, and it does nothing for a forecast longer than the main one, whose extra years would still inflate its total. Scaling to a yearly average is worse: young trees yield little, so a long run would still have the advantage.

Cutting to the shared years does lose something, because the full-run total of a long scenario is a legitimate number. I therefore keep it in a second row with an honest label, for harvest and, when there are prices, for revenue. Those rows appear only when the horizons differ; otherwise they would repeat the row above. I also add a row giving each horizon in years, and a short note on the sheet explaining which years the totals cover, so nobody has to infer it from the labels.

The same assumption of equal lengths affects the harvest chart. The dashed optimistic and pessimistic lines require both bounds to have exactly the main horizon. A bound that runs longer contains every year the bars need, yet it is rejected. With a main horizon of 15 and both bounds at 20, no lines are drawn now. Relaxing the test to at least the main horizon and keeping the first f.Horizon values gives two lines of 15 points each, one per bar.

A bound that stops early is a different matter. If the main forecast runs 15 years and the pessimistic one 10, there is no value for years 11 to 15. I could pass a shorter line, but whether SvgCharts.StackedBarsWithLines accepts lines shorter than the bars would have to be checked, and a range that vanishes halfway is easy to misread. So I leave the lines out, as today, and add an information note saying that a bound stops before year 15. That note depends on both bounds existing; with one missing altogether there is no range to explain, and the report stays silent as it does now.

When all horizons match, the output must not move. The smallest horizon then equals the main one, so the harvest label keeps its number, the revenue label keeps its present wording, and the sums span the full run, provided each array holds one value per year of its horizon, which is probably so since the rows index them that way. The extra rows and the notes are all conditional, so none of them appears.

The comparison note is attached to the first sheet that TableSheets returns. I expect at least one sheet here, because several rows are always added before the call. The main limiting factor row is unchanged: LimitingSummary takes no span, so it probably describes the whole run, and narrowing it would need work in the forecast itself.

Tests should pin the 20 and 10 year pair: shared totals equal for equal yearly yields, full totals at 20000 and 10000 kg, the horizon row and the note present. A second case with equal horizons should check that rows and labels are the same as before. For the chart, bounds longer than the main forecast should give lines of the main length with their key entry, and one short bound should give no lines but the explanatory note.

@@ -70,15 +70,18 @@
             var barKey = groups.Select((g, i) => D(("color", ProductionColors[i % ProductionColors.Length]), ("label", g.Label))).ToList();
             var lines = new List<double[]>();
             var lineColors = new List<string>();
-            // The dashed lines are drawn only when both bounds exist and cover exactly the main
-            // horizon, so each line value lines up with a bar on the same year axis.
-            if (pess != null && opt != null && pess.Horizon == f.Horizon && opt.Horizon == f.Horizon)
+            // The dashed lines need both bounds over the whole main horizon. A bound that runs
+            // longer is cut at the main horizon, so each line value lines up with a bar on the
+            // same year axis.
+            bool hasRange = pess != null && opt != null;
+            bool rangeCovers = hasRange && pess.Horizon >= f.Horizon && opt.Horizon >= f.Horizon;
+            if (rangeCovers)
             {
                 // upper = optimistic (same color, dashed), lower = pessimistic
-                lines.Add(opt.SiteKg.Select(k => k / 1000.0).ToArray());
+                lines.Add(opt.SiteKg.Take(f.Horizon).Select(k => k / 1000.0).ToArray());
                 // The optimistic line is added before the pessimistic one, and both use one grey,
                 // matching the single key entry below.
-                lines.Add(pess.SiteKg.Select(k => k / 1000.0).ToArray());
+                lines.Add(pess.SiteKg.Take(f.Horizon).Select(k => k / 1000.0).ToArray());
                 lineColors.Add("#5a6068");
                 lineColors.Add("#5a6068");
                 barKey.Add(D(("color", "#5a6068"), ("label", "Optimistic (top) and pessimistic (bottom), dashed")));
@@ -110,6 +113,10 @@
             // it.
             if (!priced) tableNotes.Add(("info", "No price",
                 "No selling price entered: revenue is not computed (Analyze > Production > Scenarios and prices)."));
+            // A bound that stops early leaves the chart without its dashed lines, and the reader
+            // is told why.
+            if (hasRange && !rangeCovers) tableNotes.Add(("info", "No range on the chart",
+                $"The optimistic or pessimistic scenario stops before year {f.Horizon}: the dashed lines are left out of the chart."));
             stable["tableNotes"] = InfoBars(tableNotes);
 
             // year by year
@@ -164,6 +171,12 @@
                 }
                 var scols = new List<Dictionary<string, object>> { Col("") };
                 scols.AddRange(input.Forecasts.Select(x => Col(x.Scenario.Name, true)));
+                // Forecasts may run for different numbers of years. Totals are comparable only
+                // over the years that every forecast covers.
+                int common = input.Forecasts.Min(x => x.Horizon);
+                bool unequal = input.Forecasts.Any(x => x.Horizon != common);
+                if (unequal)
+                    Srow("Horizon (years)", x => x.Horizon.ToString(CultureInfo.InvariantCulture));
                 Srow("First harvest", x => YearText(x.Milestones.FirstHarvestYear));
                 Srow("Full production (all trees)", x => YearText(x.Milestones.FullProductionYear));
                 // A milestone row appears only if at least one forecast reaches that year.
@@ -171,15 +184,32 @@
                 // years 5, 10 and 20 but none for year 30.
                 foreach (var n in new[] { 5, 10, 20, 30 }.Where(n => input.Forecasts.Any(x => n <= x.Horizon)))
                     Srow($"Harvest, year {n} (t)", x => n <= x.Horizon ? Num(x.SiteKg[n - 1] / 1000.0, "0.00") : "—");
-                // The label uses the main horizon, while each column sums its own forecast's full
-                // horizon.
-                Srow($"Total over {f.Horizon} years (t)", x => Tonnes(x.SiteKg.Sum()));
-                if (priced) Srow("Gross revenue, total (" + cur + ")", x => Group(x.CumulativeRevenue.LastOrDefault()));
+                // Each column counts only the shared years, so a longer forecast gains nothing
+                // from its extra years. When the horizons differ, the totals over each full
+                // horizon follow in rows of their own.
+                Srow($"Total over {common} years (t)", x => Tonnes(x.SiteKg.Take(common).Sum()));
+                if (unequal)
+                    Srow("Total over the scenario's own horizon (t)", x => Tonnes(x.SiteKg.Sum()));
+                if (priced)
+                {
+                    Srow(unequal ? $"Gross revenue over {common} years ({cur})" : "Gross revenue, total (" + cur + ")",
+                        x => Group(x.CumulativeRevenue.Take(common).LastOrDefault()));
+                    if (unequal)
+                        Srow("Gross revenue over the scenario's own horizon (" + cur + ")",
+                            x => Group(x.CumulativeRevenue.LastOrDefault()));
+                }
                 // The first entry of each forecast's LimitingSummary is taken as its main factor,
                 // and "None" is shown when that summary is empty.
                 Srow("Main limiting factor",
                     x => x.LimitingSummary().Select(kv => FactorLabel(kv.Key)).FirstOrDefault() ?? "None");
-                TableSheets(sec, scols, srows, "Scenarios compared", "No scenario", "Only one scenario.");
+                var compared = TableSheets(sec, scols, srows, "Scenarios compared", "No scenario", "Only one scenario.");
+                // The note states which years the compared totals cover.
+                if (unequal)
+                    compared[0]["tableNotes"] = InfoBars(new List<(string Type, string Title, string Text)>
+                    {
+                        ("info", "Different horizons",
+                         $"The scenarios do not all run for the same number of years. Compare them on the totals over {common} years, which every scenario covers; totals over a scenario's own horizon also count its extra years.")
+                    });
             }
 
             // maps
